When a tower launches several projectiles per shot, every one of them goes to the same enemy. Against a crowd, most of a volley can be wasted on a creep the first hit would have killed, while its neighbours go untouched. We want designers to be able to opt a tower into spreading its volley over different enemies in range, best first by that tower's target priority, starting over from the first when there are fewer enemies than projectiles. Parabolic shots must lead their own enemy. Towers that do not opt in must behave as they do today.

Think picks exactly one enemy. The switch on m_targetPriority runs one filter chain over the list from EnemiesInRange and stores the result in bestTarget. Everything that fires afterwards, apart from straight-line shots, uses that single reference. The homing and melee loops pass bestTarget on every pass, and the parabolic case works out one aim point from bestTarget before its loop and reuses it for each projectile. So the number of projectiles only changes how many times one enemy is shot at, never how many enemies are shot at.

That is a sensible default for a tower meant to burst down one tough creep, but a poor one for a tower meant to thin a crowd. If the first projectile is enough to kill, the others of that volley are spent for nothing. The number launched probably also grows through buffs, because StructureBuff calls UpdateNumberProjectilesLaunched, so the waste gets worse as the player invests in the tower.

I want this to be a per-tower choice rather than a new rule for all towers. A public bool beside m_numberProjectilesLaunched fits how the other tower settings are exposed, and with false as its default, existing prefabs keep focusing fire. I considered adding a value to TowerTargetPriority instead, but spreading is independent of priority: a highest-HP tower and a farthest-advanced tower can both want it, and an enum value would force a combination for each.

The central question is how to rank enemies beyond the first. The filter chains end in TargetFilters.TargetFarthestAdvanced, which yields a single unit and no order. I could sort the enemies myself, but then I would be restating what "highest HP" or "maximize buffs" means in a second place, and the two could drift apart. The simpler route is to ask the same chain again with the chosen enemy taken out. Moving the switch into a method that takes a list, SelectTarget, makes that possible without changing any chain.

Running the chain again gives good results for the richer priorities too. For highestHP, PreferCreepsWithCake is applied to the enemies still unclaimed, so a second cake carrier should come ahead of an ordinary creep. For maximizeBuffs, the buff filter runs over the remaining enemies with the same buff id, so a volley of buffing shots is offered different candidates each time instead of being stacked on one.

The removal must not touch the list that EnemiesInRange hands out. The comment above that call says several calls in the same loop share one list, and AbilCleaverTower also reads it to choose its own target. Taking claimed enemies out of it would hide them from whoever asks next in that game loop. I therefore copy the enemies into a second list, m_volleyCandidates, and remove them there. Both working lists are fields that get cleared and refilled, like the existing enemy cache, so a firing tower does not allocate new lists for each volley.

CollectVolleyTargets always puts the primary target in first, and stops there if spreading is off or only one projectile is launched. Otherwise it keeps selecting until there is a target for each projectile or no candidates are left. It also stops if SelectTarget returns nothing, which covers a priority value that falls through to the default branch. Each pass that continues adds an entry to m_volleyTargets, so the loop is bounded by the projectile count even if a removal found nothing to remove.

With fewer enemies than projectiles, I wrap around instead of dropping the surplus. Dropping it would make a spreading tower weaker than a focusing one against a lone creep, which is a surprising penalty for a targeting option. VolleyTarget takes the one-based shot number the loops already use and applies a modulo over the number of collected targets. Since the primary target is always present, the divisor is never zero.

Take three projectiles, no initial delay, 0.1 between launches, and two enemies in range, A ranked before B. Today the homing loop fires at A at 0, at A at 0.1 and at A at 0.2. With spreading on, the targets collected are A and B, and the shots go to A at 0, B at 0.1 and A again at 0.2. With spreading off, the list holds only A, every index modulo one is zero, and all three shots go to A as they do now.

With four enemies ranked A, B, C, D and the same three projectiles, the present lines again send everything at A. The new ones collect A, B and C and then stop because the count has reached three, so D is left for the next shot. The turret still turns toward A, since bestTarget remains the primary target; turning it for each projectile in the volley would make it jitter without telling the player much.

The parabolic case needs more than a different reference. Its aim point depends on flight time, which depends on the distance to the enemy, and on that enemy's estimated movement. Reusing A's aim point for a shot meant for B would defeat the purpose. I move the calculation into ParabolicAimPoint and call it per projectile. For an enemy 6 units away and a speed of 3, flight time is 2 plus the launch delay, exactly as before, and the result is still limited to m_currentRange from the tower. I keep the existing lead formula, which counts m_projectileDelay but not the stagger between launches; changing that would alter towers that do not opt in.

One consequence is that a focused parabolic tower now works out the same aim point once per projectile instead of once per volley. The inputs are the same within one Think call, so the point is the same provided EstimateFuturePosition only reads state, which its name suggests but which I should confirm. I should also confirm that the target filters leave their input list intact. If one of them trimmed it, spreading would wrap round earlier than it should, though it would still fire every projectile. Straight-line towers probably aim along their facing, so the option means nothing to them, and its comment should say so.

A few comments have to follow the code. The note on TowerTargetPriority says Think owns the filter chain, and the Awake remark says Think would dereference a null impact buff; both now belong to SelectTarget. The overview at the top should also mention that a volley can cover several enemies. The fallback in Awake still matters, because SelectTarget reads the impact buff's id on every maximizeBuffs pick.

Tests should pin the assignment order above all: A, B, A for two enemies and three projectiles, and A, B, C for four enemies. They should check that a tower that does not opt in sends every projectile to its primary target, that a lone enemy receives the whole volley, and that EnemiesInRange still returns every enemy right after a spread volley in the same loop. For parabolic towers, two enemies at different positions should produce two different aim points, neither beyond the current range.

@@ -1,7 +1,8 @@
 /*
  * Runs one tower's attack loop in fixed-point game time. Think checks for day, stun and a cooldown
  * derived from attacks per second, then picks a target from EnemiesInRange by the configured
- * priority and launches projectiles by type through ProjectileUnit coroutines. Each stat has a
+ * priority and launches projectiles by type through ProjectileUnit coroutines. A volley goes to that
+ * one target, or is dealt out over several enemies when m_spreadVolley is set. Each stat has a
  * base field and a current value. The Update* methods rebuild the current values from the base and
  * the structure's buff list, so they must run again whenever buffs change. Awake must create the
  * range indicator before Start calls UpdateRange, which resizes the scan collider and that
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Selects which filter chain Think uses to pick a target; Awake turns maximizeBuffs into
+/// Selects which filter chain SelectTarget uses to pick a target; Awake turns maximizeBuffs into
 /// farthestAdvanced when the projectile applies no impact buff.
 /// </summary>
 public enum TowerTargetPriority { farthestAdvanced, highestHP, maximizeBuffs }
@@ -49,6 +50,13 @@
 
     public FixedPoint m_projectileDelay = (FixedPoint)0;
     public int m_numberProjectilesLaunched = 1;
+    /// <summary>
+    /// When set, each projectile of a volley gets its own enemy, in the order of m_targetPriority,
+    /// and the order repeats if there are fewer enemies than projectiles. When not set, the whole
+    /// volley goes to one target. Has no effect on straight line projectiles, which are aimed
+    /// along the facing.
+    /// </summary>
+    public bool m_spreadVolley = false;
     public FixedPoint m_delayBetweenLaunches = (FixedPoint)0;
 
     public StructureUnit m_structureUnit;
@@ -79,6 +87,16 @@
 
     //CACHE
     private List<EnemyUnit> m_cachedEnemiesInRange = new List<EnemyUnit>();
+    /// <summary>
+    /// Targets of the volley being fired, best first; refilled by CollectVolleyTargets for every
+    /// shot and never empty afterwards.
+    /// </summary>
+    private List<EnemyUnit> m_volleyTargets = new List<EnemyUnit>();
+    /// <summary>
+    /// Enemies not yet claimed by the volley being collected; a separate copy, so that the shared
+    /// list from EnemiesInRange stays complete.
+    /// </summary>
+    private List<EnemyUnit> m_volleyCandidates = new List<EnemyUnit>();
     /// <summary>
     /// Stays zero until UpdateRange runs, so the range indicator created in Awake starts at zero
     /// range.
@@ -143,7 +161,7 @@
             if (m_currentProjectileProps.m_impactBuff == null)
             {
                 print("ERROR! " + gameObject.name + " is set to maximize buffs, but does not apply a buff on impact.");
-                // Without an impact buff, Think would dereference a null buff to get its id, so
+                // Without an impact buff, SelectTarget would dereference a null buff to get its id, so
                 // the priority falls back.
                 m_targetPriority = TowerTargetPriority.farthestAdvanced;
             }
@@ -195,25 +213,8 @@
             // Reuses the per-loop cache, so several calls in the same loop share one list.
             List<EnemyUnit> enemies = EnemiesInRange();
 
-            EnemyUnit bestTarget = null;
-            switch (m_targetPriority)
-            {
-                case TowerTargetPriority.farthestAdvanced:
-                    bestTarget = TargetFilters.TargetFarthestAdvanced(enemies);
-                    break;
-                case TowerTargetPriority.maximizeBuffs:
-                    // Narrows to enemies chosen by the buff filter for this buff id, then takes
-                    // the farthest advanced among them.
-                    bestTarget = TargetFilters.TargetFarthestAdvanced(TargetFilters.TargetMaximizeBuffs(enemies, m_currentProjectileProps.m_impactBuff.m_id));
-                    break;
-                case TowerTargetPriority.highestHP:
-                    // Filters first for cake-carrying creeps, then for highest HP, then takes the
-                    // farthest advanced of what remains.
-                    bestTarget = TargetFilters.TargetFarthestAdvanced(TargetFilters.TargetHighestHP(TargetFilters.PreferCreepsWithCake(enemies)));
-                    break;
-                default:
-                    break;
-            }
+            // The primary target: the turret turns toward it and the volley starts with it.
+            EnemyUnit bestTarget = SelectTarget(enemies);
 
             if (bestTarget)
             {
@@ -225,6 +226,9 @@
                     SetDesiredRotation((360f - (float)angle));
                 }
 
+                // Must run before the launch loops below, which look up their targets by shot.
+                CollectVolleyTargets(bestTarget, enemies);
+
                 AnimationSystem.TriggerAnim(m_structureUnit.m_animator, AnimTriggers.fire);
 
                 AudioEngine.Play(m_fireAnimationStartSound);
@@ -233,23 +237,15 @@
                 {
                     case ProjectileType.parabolic:
                         {
-                            // Despite its name this is flight time: distance over projectile
-                            // speed, e.g. 6 units at speed 3 gives 2, plus the launch delay.
-                            FixedPoint distanceToTarget = FVector2.Distance(m_structureUnit.GetPosition(), bestTarget.GetPosition()) / m_currentProjectileProps.m_speed;
-                            distanceToTarget += m_projectileDelay;
-
-                            // Leads the target by aiming at where it is estimated to be when the
-                            // shot lands.
-                            FVector2 futureEnemyPosition = bestTarget.EstimateFuturePosition(distanceToTarget);
-                            // The aim point is limited by m_currentRange from the tower position.
-                            FVector2 towerToFutureEnemyVector = FVector2.MoveTowardsClamped(m_structureUnit.GetPosition(), futureEnemyPosition, m_currentRange);
-
                             for (int i = 1; i <= m_currentNumberProjectilesLaunched; i++)
                             {
                                 // Staggers the volley, e.g. 3 projectiles with a delay of 0.2 and
                                 // 0.1 between launches spawn at 0.2, 0.3 and 0.4.
                                 FixedPoint projectileSpawnDelay = m_projectileDelay + ((FixedPoint)(i - 1)) * m_delayBetweenLaunches;
-                                StartCoroutine(ProjectileUnit.FireAtPoint(m_structureUnit, m_currentProjectile, m_launchPointTransform, towerToFutureEnemyVector, m_currentProjectileProps, projectileSpawnDelay));
+                                // Every shot leads its own target, since a spread volley has
+                                // enemies at different distances.
+                                FVector2 aimPoint = ParabolicAimPoint(VolleyTarget(i));
+                                StartCoroutine(ProjectileUnit.FireAtPoint(m_structureUnit, m_currentProjectile, m_launchPointTransform, aimPoint, m_currentProjectileProps, projectileSpawnDelay));
                             }
                         }
                         break;
@@ -258,7 +254,7 @@
                             for (int i = 1; i <= m_currentNumberProjectilesLaunched; i++)
                             {
                                 FixedPoint projectileSpawnDelay = m_projectileDelay + ((FixedPoint)(i - 1)) * m_delayBetweenLaunches;
-                                StartCoroutine(ProjectileUnit.FireAtUnit(m_structureUnit, m_currentProjectile, m_launchPointTransform, bestTarget, m_currentProjectileProps, projectileSpawnDelay));
+                                StartCoroutine(ProjectileUnit.FireAtUnit(m_structureUnit, m_currentProjectile, m_launchPointTransform, VolleyTarget(i), m_currentProjectileProps, projectileSpawnDelay));
                             }
 
                         }
@@ -280,7 +276,7 @@
                             for (int i = 1; i <= m_currentNumberProjectilesLaunched; i++)
                             {
                                 FixedPoint projectileSpawnDelay = m_projectileDelay + ((FixedPoint)(i - 1)) * m_delayBetweenLaunches;
-                                StartCoroutine(ProjectileUnit.FireAtUnitMelee(m_structureUnit, m_currentProjectile, bestTarget, m_currentProjectileProps, projectileSpawnDelay));
+                                StartCoroutine(ProjectileUnit.FireAtUnitMelee(m_structureUnit, m_currentProjectile, VolleyTarget(i), m_currentProjectileProps, projectileSpawnDelay));
                             }
                         }
                         break;
@@ -319,6 +315,82 @@
         }
     }
 
+    /// <summary>
+    /// Picks the best of the given enemies by m_targetPriority; the result is null when the
+    /// filters find no target.
+    /// </summary>
+    private EnemyUnit SelectTarget(List<EnemyUnit> enemies)
+    {
+        switch (m_targetPriority)
+        {
+            case TowerTargetPriority.farthestAdvanced:
+                return TargetFilters.TargetFarthestAdvanced(enemies);
+            case TowerTargetPriority.maximizeBuffs:
+                // Narrows to enemies chosen by the buff filter for this buff id, then takes
+                // the farthest advanced among them.
+                return TargetFilters.TargetFarthestAdvanced(TargetFilters.TargetMaximizeBuffs(enemies, m_currentProjectileProps.m_impactBuff.m_id));
+            case TowerTargetPriority.highestHP:
+                // Filters first for cake-carrying creeps, then for highest HP, then takes the
+                // farthest advanced of what remains.
+                return TargetFilters.TargetFarthestAdvanced(TargetFilters.TargetHighestHP(TargetFilters.PreferCreepsWithCake(enemies)));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_volleyTargets for the shot about to be fired. The primary target always comes
+    /// first; more enemies follow only when m_spreadVolley is set.
+    /// </summary>
+    private void CollectVolleyTargets(EnemyUnit primaryTarget, List<EnemyUnit> enemies)
+    {
+        m_volleyTargets.Clear();
+        m_volleyTargets.Add(primaryTarget);
+
+        if (!m_spreadVolley || m_currentNumberProjectilesLaunched <= 1) { return; }
+
+        // Works on a copy, because the enemies list is shared with other callers in this loop.
+        m_volleyCandidates.Clear();
+        m_volleyCandidates.AddRange(enemies);
+        m_volleyCandidates.Remove(primaryTarget);
+
+        // Runs the same filters again without the enemies already claimed, so the second
+        // projectile gets the second best target and so on.
+        while (m_volleyTargets.Count < m_currentNumberProjectilesLaunched && m_volleyCandidates.Count > 0)
+        {
+            EnemyUnit nextTarget = SelectTarget(m_volleyCandidates);
+            if (!nextTarget) { break; }
+
+            m_volleyTargets.Add(nextTarget);
+            m_volleyCandidates.Remove(nextTarget);
+        }
+    }
+
+    /// <summary>
+    /// Target of the given projectile in the current volley, counted from 1 like the launch loops.
+    /// </summary>
+    private EnemyUnit VolleyTarget(int projectileNumber)
+    {
+        // Starts over when there are more projectiles than targets, e.g. 3 projectiles and the
+        // targets A and B give A, B, A.
+        return m_volleyTargets[(projectileNumber - 1) % m_volleyTargets.Count];
+    }
+
+    /// <summary>
+    /// Point a parabolic projectile is fired at so that it lands where the target is heading.
+    /// </summary>
+    private FVector2 ParabolicAimPoint(EnemyUnit target)
+    {
+        // Distance over projectile speed, e.g. 6 units at speed 3 gives 2, plus the launch delay.
+        FixedPoint flightTime = FVector2.Distance(m_structureUnit.GetPosition(), target.GetPosition()) / m_currentProjectileProps.m_speed;
+        flightTime += m_projectileDelay;
+
+        // Leads the target by aiming at where it is estimated to be when the shot lands.
+        FVector2 futureEnemyPosition = target.EstimateFuturePosition(flightTime);
+        // The aim point is limited by m_currentRange from the tower position.
+        return FVector2.MoveTowardsClamped(m_structureUnit.GetPosition(), futureEnemyPosition, m_currentRange);
+    }
+
     public void FrameUpdate()
     {
         if (m_rotationEnabled)
